The date range check on the cycle analysis form gives incomplete or wrong feedback. When From is not before To, the editors turn red but the error label is never switched on, so the message can stay hidden. When both ends lie outside the available data, only From is marked, and the user finds the second mistake on the next click. A From time in the very first second of the data is refused if the data starts partway through that second. Show the message for every rejected range, mark every wrong end in one pass, and accept that first second.

The handler builds dtFrom and dtTo from the date and time editors and runs them through a chain of if and else if. The first branch looks at dtFrom < dbMinDate, the second at dtTo > dbMaxDate, the third at dtFrom >= dtTo, and only the last else calls determineAvailableVolumetricFlowUnits. Because it is a chain, at most one problem is reported per click, and each branch carries its own copy of the label and colour code.

Those copies have drifted apart. The first two branches set lblErrorDateRange.Visible to true before they set the text. The third sets only the text. If the label is still hidden, which is probably how it starts, a user whose first mistake is a reversed range gets four red editors and no explanation. After an earlier limit error the label is already visible, so the same mistake does show its message. The feedback therefore depends on what went wrong before, which is hard to make sense of from the outside.

The chain also hides information. Suppose the data runs from 3 March 08:15:30 to 5 March 17:00:10, and the user enters 1 March to 9 March. Today the first condition is true, the From editors turn red, and dtTo is never looked at. The user corrects From, clicks again, and only then sees the To editors turn red. Both facts are known at the first click, so both should be marked there.

The third weakness is a precision mismatch. dtFrom is constructed from year, month, day, hour, minute and second, so it never has a fraction. dbMinDate is compared as it stands. If it holds 08:15:30.400, a From of 08:15:30 is smaller by 400 milliseconds and is refused, even though no whole-second value comes closer without cutting off the start of the data. Whether dbMinDate really carries fractions depends on where it is filled, which still has to be checked, but a time read from a cycle database probably can.

For that last point I treat an end as too early only when it lies a whole second or more before dbMinDate, written as dbMinDate - dtFrom >= tsOneSecond. With 08:15:30.400 as the limit, 08:15:30 gives a difference of 0.4 seconds and passes, while 08:15:29 gives 1.4 seconds and fails. With an exact limit of 08:15:30, a From of 08:15:29 gives exactly one second and still fails, and 08:15:30 gives zero and passes. So nothing changes when the limit is already a whole second.

I considered adding a second to dtFrom and comparing that with the limit, but the addition can overflow at the very end of the DateTime range, whereas the subtraction cannot. Rebuilding dbMinDate without its fraction would work too, but it needs another six-argument constructor call just for the comparison. The upper limit needs no such allowance: an end cut to whole seconds that is still greater than dbMaxDate really is too late, and 17:00:10 against 17:00:10.700 is accepted both before and after.

For the reporting I replace the chain with two flags, blnFromInvalid and blnToInvalid, worked out independently. Each end is held against both limits. That matters when the whole range sits on one side of the data: with 7 March to 9 March in the example above, the present chain marks only To, and after To is corrected the order check fails next. With both limits applied to both ends, all four editors are red straight away. The 1 March to 9 March case sets both flags as well, the first through the lower limit and the second through the upper one.

The order check then comes on top: if dtFrom >= dtTo, both flags become true. An equal From and To stays invalid, as it is today. This also covers a From that is too early combined with a To that is earlier still, where only From is marked at present. Apart from that first partial second, the set of accepted ranges does not move. A From beyond dbMaxDate or a To before the data was already refused, either by the other limit or by the order check; only the marking becomes more complete.

With the flags in place, the label is handled once. Any invalid flag sets Visible to true and assigns the existing localized text, so the reversed range can no longer miss it. I keep the OUTSIDE_ALLOWED_DATE_RANGE key for all cases, although a dedicated message for a reversed range would read better, because that would need a new entry in the localized strings. I also leave the label's visibility alone on a valid range. Its text is already emptied at the start of the handler, and the call that follows may probably want to use the label itself.

The colouring goes into a small private method, markDateRangeEnd, which takes the time and date editor of one end and turns both red. The smallest repair would be to add the missing Visible line to the third branch, but that leaves the duplicated code that let it slip, and it does nothing for the case with two wrong ends. The parameters are typed as TextEdit, which both editor kinds derive from, so one method serves From and To. It sets UseBackColor first and BackColor second, in the order the present branches use.

A few comments have to follow. The summary should say that every wrong end is marked in the same pass. The remark about clearing old marks speaks of a single current error, and the note in the valid branch claims that From is at least dbMinDate, which is no longer strictly true within the first second. The handler keeps its name and signature, and the code elsewhere that constructs frmCycleAnalysis objects or keeps them in a collection is unaffected.

A test should pin the boundaries with a limit of 08:15:30.400: 08:15:30 goes through and 08:15:29 is refused. It should also cover an exact limit, both ends outside in opposite directions, both ends after dbMaxDate, and an equal From and To as the very first check on a fresh form, where the label must be visible with its text. Finally, a valid range after a failed one should leave no red editor and still reach determineAvailableVolumetricFlowUnits.

@@ -633,7 +633,8 @@
 
         /// <summary>
         /// Checks the From and To date and time editors against dbMinDate and dbMaxDate and against
-        /// each other. Only a valid range goes on to determineAvailableVolumetricFlowUnits.
+        /// each other. Every end that is wrong is marked red in the same pass, together with the
+        /// error text. Only a valid range goes on to determineAvailableVolumetricFlowUnits.
         /// </summary>
         private void sbtProceedWithThisRange_Click(object sender, EventArgs e)
         {
@@ -647,7 +648,7 @@
             lblErrorDateRange.Text = "";
 
             // The red marking and error text from the previous check were cleared first, so only
-            // the current error is shown.
+            // the ends that are wrong now are marked.
             DateTime dtTempFromDate = Convert.ToDateTime(dteFromDate.EditValue);
             DateTime dtTempFromTime = Convert.ToDateTime(tedFromTime.EditValue);
             DateTime dtTempToDate = Convert.ToDateTime(dteToDate.EditValue);
@@ -658,46 +659,53 @@
             DateTime dtFrom = new DateTime(dtTempFromDate.Year, dtTempFromDate.Month, dtTempFromDate.Day, dtTempFromTime.Hour, dtTempFromTime.Minute, dtTempFromTime.Second);
             DateTime dtTo = new DateTime(dtTempToDate.Year, dtTempToDate.Month, dtTempToDate.Day, dtTempToTime.Hour, dtTempToTime.Minute, dtTempToTime.Second);
 
-            // Only the first failing check is reported, in this order: From too early, To too
-            // late, then From not before To.
-            if (dtFrom < dbMinDate)
+            // Both ends are always checked, so everything that needs correcting is marked at once.
+            // dbMinDate may carry a fraction of a second that From and To cannot have, so an end
+            // is too early only if it lies a whole second or more before dbMinDate.
+            TimeSpan tsOneSecond = TimeSpan.FromSeconds(1);
+            bool blnFromInvalid = dbMinDate - dtFrom >= tsOneSecond || dtFrom > dbMaxDate;
+            bool blnToInvalid = dbMinDate - dtTo >= tsOneSecond || dtTo > dbMaxDate;
+
+            // An equal From and To counts as invalid. The order alone does not tell which end is
+            // wrong, so both are marked.
+            if (dtFrom >= dtTo)
+            {
+                blnFromInvalid = true;
+                blnToInvalid = true;
+            }
+
+            if (blnFromInvalid || blnToInvalid)
             {
                 lblErrorDateRange.Visible = true;
                 lblErrorDateRange.Text = Utils.getLocalizedString("OUTSIDE_ALLOWED_DATE_RANGE");
-                tedFromTime.Properties.Appearance.Options.UseBackColor = true;
-                dteFromDate.Properties.Appearance.Options.UseBackColor = true;
-                tedFromTime.BackColor = Color.Red;
-                dteFromDate.BackColor = Color.Red;
-            }
-            else if (dtTo > dbMaxDate)
-            {
-                lblErrorDateRange.Visible = true;
-                lblErrorDateRange.Text = Utils.getLocalizedString("OUTSIDE_ALLOWED_DATE_RANGE");
-                tedToTime.Properties.Appearance.Options.UseBackColor = true;
-                dteToDate.Properties.Appearance.Options.UseBackColor = true;
-                tedToTime.BackColor = Color.Red;
-                dteToDate.BackColor = Color.Red;
-            }
-            else if (dtFrom >= dtTo)
-            {
-                // This branch is reached when From is at or after To. An equal From and To counts
-                // as invalid, and all four editors are marked red.
-                lblErrorDateRange.Text = Utils.getLocalizedString("OUTSIDE_ALLOWED_DATE_RANGE");
-                tedFromTime.Properties.Appearance.Options.UseBackColor = true;
-                dteFromDate.Properties.Appearance.Options.UseBackColor = true;
-                tedFromTime.BackColor = Color.Red;
-                dteFromDate.BackColor = Color.Red;
-                tedToTime.Properties.Appearance.Options.UseBackColor = true;
-                dteToDate.Properties.Appearance.Options.UseBackColor = true;
-                tedToTime.BackColor = Color.Red;
-                dteToDate.BackColor = Color.Red;
+
+                if (blnFromInvalid)
+                {
+                    markDateRangeEnd(tedFromTime, dteFromDate);
+                }
+
+                if (blnToInvalid)
+                {
+                    markDateRangeEnd(tedToTime, dteToDate);
+                }
             }
             else
             {
-                // The range is valid here: From is at least dbMinDate, To is at most dbMaxDate,
-                // and From is earlier than To.
+                // The range is valid here: From is no earlier than the whole second that holds
+                // dbMinDate, To is at most dbMaxDate, and From is earlier than To.
                 determineAvailableVolumetricFlowUnits();
             }
+        }
+
+        /// <summary>
+        /// Marks the time and date editors of one end of the date range red.
+        /// </summary>
+        private void markDateRangeEnd(TextEdit timeEditor, TextEdit dateEditor)
+        {
+            timeEditor.Properties.Appearance.Options.UseBackColor = true;
+            dateEditor.Properties.Appearance.Options.UseBackColor = true;
+            timeEditor.BackColor = Color.Red;
+            dateEditor.BackColor = Color.Red;
         }
 
         private void sbtSaveCycle_Click(object sender, EventArgs e)
